Some actions leave the player nothing to decide, yet the target screen still stops and waits for a tap. A whole-party action always ends up reporting the top party position, and a single-target action with only one possible target has just one arrow to press. Callers should be able to ask the screen to make that only choice itself and close, reporting the target as if the player had tapped it. The prompt should still appear when there is a real choice. Without the option the behaviour stays as it is today, so existing callers and tests are unaffected.

Today the screen always builds a full set of controls. In `LoadContent` it adds a title, then either a whole-party arrow with a large centre click area, or one arrow plus a click area on each character for every entry in `PossibleTargets`. After that it adds a cancel button when `CurrentAction.CanCancelTargetting` is set. Nothing checks whether the player actually has a decision to make.

Two cases clearly have only one outcome. In `AddTargetParty` the arrow and the middle button both invoke `TargetSelected` with `PartyPosition.Top`, so every tap on a whole-party screen gives the same result. A single-target action whose `PossibleTargets` holds one combatant also offers just one arrow and one click area, and both report that combatant's `PartyIndex`. In both cases the screen is an extra tap that tells the game nothing new. The feature is an opt-in way to skip that tap.

I want this to be the caller's choice, not a fixed rule. Some flows may want the player to see and confirm the target even when it is forced, and the tests tap through the screen and expect it to be shown. So I'm adding a public `AutoSelectSingleChoice` property. The constructor gets a trailing optional `autoSelectSingleChoice` parameter that defaults to false. The combat code builds the screen with five positional arguments and subscribes to `TargetSelected` afterwards. That call still compiles and behaves exactly as before, and so does the test that waits for the screen to be shown.

The check belongs in `LoadContent`, right after `base.LoadContent()` and before the title is added. Putting it there means the event is raised only after the caller has had the chance to subscribe; the combat player attaches its handler right after construction, well before the screen is loaded. Constructor time would be too early, because nobody is listening yet. If the option is on and there is a single choice, I return early. No title, arrows or cancel button get built for a screen that is already closing.

A private helper, `TryAutoSelect`, decides whether there is exactly one choice and, if so, makes it. For `CurrentAction.TargetParty` it reports `PartyPosition.Top`, the same value both party buttons report, so handlers see the same thing they would see after a tap. Otherwise it checks `PossibleTargets.Count == 1` and reports `PossibleTargets[0].PartyIndex`. That is the same expression form the per-target buttons pass to `TargetSelectedEventArgs`, so I make no new assumptions about its type. Any other count returns false and the normal screen is built.

For the close order I follow `OnBackButton`, which calls `ExitScreen()` and then raises the event. Either the handler exits the screen again, or it relies on the screen closing itself. In both cases the existing back-button path already shows that exiting before notifying is acceptable to the caller. An auto-selected screen therefore leaves the same way a cancelled one does from the back button, just with a real position instead of null.

An alternative the code suggests is to build the screen normally and then fire a click on the single arrow. That would run the fly-in transitions for controls that vanish at once, and it would tie the feature to `CreateButton` internals. Deciding from `CurrentAction` and `PossibleTargets` directly is simpler and mirrors the branch `LoadContent` already takes.

The edge cases follow from the existing branches. An empty `PossibleTargets` for a single-target action does not auto-select; it builds the screen as today, title and, when allowed, cancel button. Two or more targets never auto-select. A whole-party action ignores `PossibleTargets` in `LoadContent`, and the helper ignores it the same way, so the count is irrelevant there. `CanCancelTargetting` plays no part in auto-selection. When there is only one choice the player can't pick anything else, and skipping the screen is what the caller asked for.

Some examples. Take a single-target enemy action with one monster in `PossibleTargets` and the option off. The screen shows "Select a target" and one arrow, and a tap reports that monster's `PartyIndex`. With the option on, `LoadContent` reports the same `PartyIndex` immediately and the screen exits without building anything. For a whole-party ally action, the option off gives "Select an ally", the triple arrow and the centre area, and a tap reports `PartyPosition.Top`. With the option on, `PartyPosition.Top` is reported straight away.

Two comments need updating. The class summary says `TargetSelected` carries a position or null on cancel; it should also say the event can fire on load when the option is on. The new property and helper get short summaries saying which cases count as a single choice.

A test should pin down the following. With the option on and one possible target, `TargetSelected` fires once, with that target's `PartyIndex`, and no target select screen stays shown. With two targets the screen is still shown. A whole-party action with the option reports `PartyPosition.Top` without any tap. The existing tap-through test, which builds the screen without the option, must keep passing unchanged.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Lets the player pick a target for an action. TargetSelected carries a party position, or
-	/// null when the player cancels.
+	/// null when the player cancels. When AutoSelectSingleChoice is set and the action leaves
+	/// only one possible choice, the screen makes that choice itself as it loads and closes.
 	/// </summary>
 	public class TargetSelectScreen : SelectionScreen
 	{
@@ -24,15 +25,29 @@
 		private CombatAction CurrentAction { get; set; }
 		private List<Combatant> PossibleTargets { get; set; }
 
-		public TargetSelectScreen(CombatantPlayer player, CombatScreen combatScreen, CombatAction currentAction, List<Combatant> possibleTargets, Microsoft.Xna.Framework.Content.ContentManager content) : base("Target Select Screen", player, combatScreen, content)
+		/// <summary>
+		/// When true, the screen does not wait for the player if the action leaves only one choice:
+		/// a whole-party action, or a single-target action with exactly one possible target.
+		/// </summary>
+		public bool AutoSelectSingleChoice { get; set; }
+
+		public TargetSelectScreen(CombatantPlayer player, CombatScreen combatScreen, CombatAction currentAction, List<Combatant> possibleTargets, Microsoft.Xna.Framework.Content.ContentManager content, bool autoSelectSingleChoice = false) : base("Target Select Screen", player, combatScreen, content)
 		{
 			CurrentAction = currentAction;
 			PossibleTargets = possibleTargets;
+			AutoSelectSingleChoice = autoSelectSingleChoice;
 		}
 		
 		public override async Task LoadContent()
 		{
 			await base.LoadContent();
+
+			// With only one possible choice the screen reports it and closes without building
+			// any buttons.
+			if (AutoSelectSingleChoice && TryAutoSelect())
+			{
+				return;
+			}
 
 			this.AddTitle(CurrentAction.TargetEnemies ? "Select a target" : "Select an ally");
 
@@ -58,6 +73,33 @@
 				var cancelButton = AddCancelButton();
 				cancelButton.OnClick += CancelButton_OnClick;
 			}
+		}
+
+		/// <summary>
+		/// Makes the only available choice for the player, if the action leaves exactly one.
+		/// </summary>
+		/// <returns>true if a target was reported and the screen is closing.</returns>
+		private bool TryAutoSelect()
+		{
+			TargetSelectedEventArgs args;
+			if (CurrentAction.TargetParty)
+			{
+				// A whole-party action reports PartyPosition.Top, the same as its buttons.
+				args = new TargetSelectedEventArgs(position: PartyPosition.Top);
+			}
+			else if (PossibleTargets.Count == 1)
+			{
+				args = new TargetSelectedEventArgs(position: PossibleTargets[0].PartyIndex);
+			}
+			else
+			{
+				return false;
+			}
+
+			// Closes the screen, then reports the target, in the same order as the back button.
+			ExitScreen();
+			TargetSelected?.Invoke(this, args);
+			return true;
 		}
 
 		private void CancelButton_OnClick(object sender, ClickEventArgs e)
